The waiting panel on the kitchen configurator screen hides too early. It is driven by five commands: update status, start/cancel stop time, and start/cancel boost time. Whichever of them reported last decides the panel's visibility. If two of these operations overlap and one finishes first, the panel disappears while the other is still talking to the server. The user can then change inputs mid-request. The panel should stay visible as long as any of the five commands is running, and hide only once all of them have finished.

Today the activation code subscribes five separate streams to the same target, `WaitingPanel.Visibility`. Each stream is a `WhenAnyObservable` over one command's `IsExecuting`, run through a `TrueToVisibleConverter`. The comment above them admits the consequence: the panel takes whichever `IsExecuting` value arrived last. These are five independent writers to one property with no coordination. The last write always wins, regardless of what the other four commands are doing.

That is wrong as soon as two commands overlap. Take this sequence. `UpdateStatusCommand` starts and its stream pushes true, so the panel is shown. `StartStopTimeCommand` starts and pushes true, so the panel stays shown. `UpdateStatusCommand` then completes and pushes false. With the present lines, that false goes straight to `Visibility` and the panel hides, even though `StartStopTimeCommand` is still executing. The opposite order has the same flaw. Nothing re-shows the panel until some command reports true again.

What the panel really means is "some server operation is in progress". It should be a single boolean that is true if any of the five flags is true. So the five streams need to become one stream carrying the OR of their latest values, and only that one stream should be bound to the panel.

`Observable.CombineLatest` from System.Reactive.Linq, which the file already imports, does exactly this. It has an overload taking five sources and a result selector. On every emission from any source, it calls the selector with the most recent value of each source. The selector ORs the five flags. The five `WhenAnyObservable` expressions stay exactly as they are and become the arguments. The combined stream then goes through the same `BindTo` with the same `TrueToVisibleConverter` and the same `DisposeWith(disposable)`. Activation and deactivation therefore behave as before: the one subscription is created on activation and torn down with the disposable.

I also want `DistinctUntilChanged` after the selector. Several commands can flip while the overall answer stays the same. For example, a second command starting while one is already running changes a flag, but the OR stays true. Without the filter, each such change would rewrite `Visibility` with a value it already holds. That is harmless but pointless work.

I considered an alternative: `WhenAnyObservable` with several expressions, which merges observables of the same type into one stream. It is tempting because it looks like a drop-in replacement. However, a merge only interleaves the raw values. It would reproduce the current last-value-wins behaviour in a single subscription, so it does not fix anything. A running counter of starts and stops is another option, but it is fragile. Each `IsExecuting` replays its current value on subscription and again after the view model changes, which would throw a counter off. Keeping the latest value per command and ORing them has no such drift.

There is one behavioural edge to check. `CombineLatest` emits nothing until every source has produced at least one value. `IsExecuting` on a ReactiveCommand replays its current state to each new subscriber, and `WhenAnyObservable` subscribes as soon as `ViewModel` and the command property are non-null. So once a view model is set, all five report immediately and the combined stream emits its first value straight away. If one of the commands were left null on the view model, its source would never emit and the panel would never be driven at all. With the present lines, the other four would still work. The commands are probably assigned in the view model's constructor, so this should not happen, but it still has to be checked. Switching `ViewModel` to another instance is handled by `WhenAnyObservable` switching to the new command's flag. `CombineLatest` simply picks up the new latest value.

The initial write changes slightly. Today, activation triggers five separate false writes to the panel's visibility. With the new lines there is one write, carrying the OR of the five initial values. When nothing is running that is false, so the panel ends in the same state. The separate binding of the whole view's `Visibility` to `SaveConfigCommand.IsExecuting` is a different target with a different converter, and I leave it alone. The comment above the block becomes false and must be rewritten to describe the any-of behaviour.

A test should pin down the overlap case. Start two of the commands, let one complete, and assert the panel is still visible. Then let the second complete and assert it is hidden. A second test should check the single-command case: start, assert visible, complete, assert hidden. That keeps the common path unchanged.

@@ -51,17 +51,18 @@
             _ = this.Bind(ViewModel, vm => vm.Server, v => v.ServerInput.Text ).DisposeWith(disposable);
             _ = this.OneWayBind(ViewModel, vm => vm.WindowActive, v => v.Control.Visibility, new TrueToVisibleConverter()).DisposeWith(disposable);
             
-            // These five bindings share one target, so the panel takes whichever IsExecuting value
-            // arrived last.
-            _ = this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, vmToViewConverterOverride: new TrueToVisibleConverter()).DisposeWith(disposable);
-            _ = this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, vmToViewConverterOverride: new TrueToVisibleConverter()).DisposeWith(disposable);
-            _ = this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, vmToViewConverterOverride: new TrueToVisibleConverter()).DisposeWith(disposable);
-            _ = this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, vmToViewConverterOverride: new TrueToVisibleConverter()).DisposeWith(disposable);
-            _ = this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting)
+            // The panel is driven by one combined value: it stays visible while any of these five
+            // commands is executing and hides only once all of them have finished. The combined
+            // value is produced once every command has reported its IsExecuting state.
+            _ = Observable.CombineLatest(
+                    this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting),
+                    (updateStatus, startStop, cancelStop, startBoost, cancelBoost) =>
+                        updateStatus || startStop || cancelStop || startBoost || cancelBoost)
+                .DistinctUntilChanged()
                 .BindTo(this, x => x.WaitingPanel.Visibility, vmToViewConverterOverride: new TrueToVisibleConverter()).DisposeWith(disposable);
             
             this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(disposable);
